The parental gate service turns away any request that arrives while a gate is already open. The call just returns false, and that caller's success, reject and close callbacks never run. Callers that fire two gated actions close together, or ask again while the first gate is closing, lose the second action without any notice.

Requests should wait their turn. Each one should open as soon as the gate before it finishes, in the order it was made. The call should still return true only when its own gate opens at once.

A way to drop the requests still waiting, for example on scene teardown, is also needed. A waiting request whose parent object has been destroyed should be dropped rather than shown.

Today every public overload funnels into Open. Open refuses outright when _view is not null, which means a gate is open or still closing. Otherwise it builds a "ParentalGateView" GameObject, optionally parents it, applies the local position and scale, adds a ParentalGateController and hands it the three callbacks. There is no memory of refused requests, so the false return is the only trace of them. The service is created once and probably shared across the app, so two screens asking for a gate near each other is a realistic case. Only the first one is served; the other action never happens unless its caller checks the bool and retries by hand.

Take two calls, CreateUIView(a) and then CreateUIView(b, pos) while the first gate is still up. Today they give true and false, and b is gone for good. After the change they give true and false again, but b sits in a queue. Once the parent answers the first gate, a (or its reject or close) runs, and then a new view is built at pos with b's callbacks. The boolean keeps its meaning, "shown right now", so callers that test it still learn that their gate is not yet on screen.

The service does not own a MonoBehaviour and has no Update, so it cannot poll for the view going away. The only moments it learns that a gate has finished are when the controller invokes one of the callbacks. So I wrap each of the three callbacks before passing them to Init. The wrapper runs the caller's callback and then, in a finally block, advances to the next request. The finally matters because a throwing caller callback would otherwise leave _view set forever and stall the queue.

Advancing only happens if _view is still the very controller the wrapper was made for, compared with ReferenceEquals. This covers a controller that reports success and then close for the same gate: the second call finds _view already cleared or replaced and does nothing. One behavioural shift is that the controller now always receives non-null delegates, even where the caller passed null for reject or close. Probably the controller only invokes them as notifications; that still has to be checked.

I keep the requests in a Queue of a small private GateRequest holding all six arguments. Open enqueues first and only then shows the head when nothing is open. This keeps order right in an odd case: if the controller was destroyed without calling back, Unity's overloaded null check makes _view compare equal to null. The next Open then drains older waiting requests before its own. In that case the new call returns false even though the slot was free, which is honest because its own gate is not the one now showing.

Showing a request moves into ShowNext, which keeps the existing GameObject setup unchanged. A queued request can outlive the screen that asked for it, so ShowNext skips a request whose parent reference is non-null but whose object reports destroyed. Without this, the view would land at the scene root with a position meant to be local to a parent that no longer exists. This also applies to an immediate request made with an already destroyed parent. Today that opens unparented; afterwards it is dropped and the call returns false. Such a caller was already asking for something broken, and the task names the difference.

CloseUIView keeps its code. Its comment gains that the next waiting request opens afterwards, because the close path fires the wrapped close callback. Pending requests are not cancelled by closing the current one. For teardown I add CancelPendingUIViews, which clears the queue without invoking anyone's callbacks and returns how many it dropped. It is not on IParentalGateService, so callers holding the service through the interface probably need a cast or a later interface change. The Open summary describes the old refuse-while-open rule and must be rewritten, and the class summary gains a line on waiting requests.

Re-entrancy needs a thought. If a success callback itself asks for another gate, _view is still the finishing controller at that moment. So the new request queues and returns false, and the finally block then opens it straight away. The old GameObject may linger for a frame while the controller tears itself down, which is probably acceptable. The queue needs System.Collections.Generic, so that import comes in as well.

Tests should pin down the following. Two back-to-back requests return true and false. The second view exists only after the first one's success, reject or close fires, and its callbacks are the second caller's. A success followed by close on the same controller opens the next request once, not twice. A throwing callback still advances the queue. CancelPendingUIViews returns the queued count and leaves the open gate alone. A queued request whose parent was destroyed is skipped in favour of the one behind it.

@@ -1,12 +1,25 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens the parental gate view (one at a time) that asks the parent a check before an action.
+/// Requests made while a gate is open wait their turn and open in order once it finishes.
 /// </summary>
 public class ParentalGateService : IParentalGateService
 {
+    private class GateRequest
+    {
+        public Action<MonoBehaviour> Success;
+        public Action<MonoBehaviour> Reject;
+        public Action<MonoBehaviour> Close;
+        public GameObject Parent;
+        public Vector3 Position;
+        public Vector3 LocalScale;
+    }
+
     private ParentalGateController _view;
+    private readonly Queue<GateRequest> _pending = new Queue<GateRequest>();
 
     public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess)
     {
@@ -45,6 +58,7 @@
 
     /// <summary>
     /// Closes the open gate as the parent's close would; false when none is open.
+    /// The next waiting request, if any, then opens in its place.
     /// </summary>
     public bool CloseUIView()
     {
@@ -55,21 +69,72 @@
     }
 
     /// <summary>
-    /// False while a gate is still open (or closing); the position is local to the parent when
-    /// one is given.
+    /// Drops the requests still waiting behind the open gate without calling any of their
+    /// callbacks; returns how many were dropped. The open gate itself stays.
+    /// </summary>
+    public int CancelPendingUIViews()
+    {
+        var count = _pending.Count;
+        _pending.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Queues the request and shows it at once when no gate is open; false when it has to wait
+    /// behind an open (or closing) gate. The position is local to the parent when one is given.
     /// </summary>
     private bool Open(Action<MonoBehaviour> success, Action<MonoBehaviour> reject, Action<MonoBehaviour> close,
         GameObject parent, Vector3 position, Vector3 localScale)
     {
+        var request = new GateRequest
+        {
+            Success = success, Reject = reject, Close = close,
+            Parent = parent, Position = position, LocalScale = localScale
+        };
+        _pending.Enqueue(request);
         if (_view != null)
             return false;
-        var go = new GameObject("ParentalGateView");
-        if (parent != null)
-            go.transform.SetParent(parent.transform, false);
-        go.transform.localPosition = position;
-        go.transform.localScale = localScale;
-        _view = go.AddComponent<ParentalGateController>();
-        _view.Init(success, reject, close);
-        return true;
+        return ShowNext() == request;
+    }
+
+    private GateRequest ShowNext()
+    {
+        while (_pending.Count > 0)
+        {
+            var request = _pending.Dequeue();
+            // The screen that asked for this gate is gone, so there is nothing left to guard.
+            if (!ReferenceEquals(request.Parent, null) && request.Parent == null)
+                continue;
+            var go = new GameObject("ParentalGateView");
+            if (request.Parent != null)
+                go.transform.SetParent(request.Parent.transform, false);
+            go.transform.localPosition = request.Position;
+            go.transform.localScale = request.LocalScale;
+            var view = go.AddComponent<ParentalGateController>();
+            _view = view;
+            view.Init(Advance(view, request.Success), Advance(view, request.Reject), Advance(view, request.Close));
+            return request;
+        }
+        return null;
+    }
+
+    private Action<MonoBehaviour> Advance(ParentalGateController view, Action<MonoBehaviour> callback)
+    {
+        return sender =>
+        {
+            try
+            {
+                if (callback != null)
+                    callback(sender);
+            }
+            finally
+            {
+                if (ReferenceEquals(_view, view))
+                {
+                    _view = null;
+                    ShowNext();
+                }
+            }
+        };
     }
 }
